A cash payout order has to show its sums and its date in words, but the print model only carries what the caller puts there. If the caller gives the dram sum, the currency sum or the document date and leaves the wording out, the printed line stays blank and someone completes it by hand. The payout model should supply Armenian wording for both sums and the date whenever the caller has not set it. Wording a caller sets, even an empty one, must print unchanged, and a payout without sums or a date must keep those lines blank.

The class comment describes this as a print model whose fields the caller fills. Among those fields are pairs that say the same thing twice: SummAMD and SumInWordsAMD, SummCUR and SumInWordsCur, DocDate and DocDateToSymbol. Today all six are plain auto-properties, so nothing links a value with its wording. If a caller sets the number and forgets the text, the model hands null to the template and the line in words probably comes out empty.

That is a poor failure for this document. The wording of a sum is there so that a figure cannot be quietly altered, and an order with a blank line in its place is unfinished. Nothing signals the omission either: the object is valid, the figure prints, and only the person holding the paper notices. Since the model already holds the value the wording is made from, it is the natural place to close the gap.

I make the three wording properties fall back to text built from their source value. Each gets a backing field, the setter stores what the caller gives, and the getter returns the stored text or, when that is null, the spelled value. Names, types and template member names stay the same, so object initialisers and the template binding should carry on as they are.

The alternative is to compute the texts once, at the moment the template is prepared. I prefer the getter because it does not depend on order. A caller who leaves the wording unset may set the sum at any point, or correct the sum later, and the text read at print time still matches the figure. It also spares me from assuming that every printing path passes through the same preparation step, which I would otherwise have to check.

I test for null and not for an empty string. A caller who assigns an empty string has made a choice, perhaps because the form must stay blank there, and that result has to survive. A caller who assigns null, or never touches the property, gets the generated text. This is the one difference existing callers can notice, and it is the one being asked for.

The payout printed offline needs care. The class comment says it carries only the register's check, so its sums are zero and its date is the default one. Spelling those would put a zero and the first of January of year 1 on paper that has nothing there now. So a sum that is not positive gives null, and so does a default DateOnly. Those lines keep returning null exactly as they do today.

For the sums I round to two decimals first, with midpoints away from zero, and only then look at the sign. A stray 0.004 therefore becomes zero and stays blank instead of printing as a lone zero. Hundredths are written as digits over one hundred after the words, which is a usual form on cash papers and avoids choosing a name for the minor unit of every currency. A sum below one starts with the word for zero, so 0.50 gives "զրո և 50/100".

I deliberately leave the currency out of the wording. The dram line and the currency line have separate members, and the template probably prints the currency beside them; adding it here could print it twice. That is worth checking against the templates in use, but a missing unit is easier to put into a template than a doubled one is to take out of this text.

The Armenian rules are small enough to hold in four tables. Tens and units join into one word, so 25 is "քսանհինգ". The teens are formed from "տասն" and the unit, while ten alone is "տասը" and needs its own branch. One hundred and one thousand are said without a leading "one", but one million keeps it, so the thousands group is the only one that drops it. Groups that are zero contribute nothing, not even their scale word.

For the date I write the day, the month name in the genitive and the year followed by "թ.". The framework could format this through an Armenian culture, but its month names depend on the globalization data installed on the machine, and a till may run without it. A fixed table of twelve names gives the same paper everywhere. Day and year stay as digits, since the month is the part usually spelled out on such forms.

Take SummAMD of 125350.50 with SumInWordsAMD never assigned. At present reading SumInWordsAMD gives null. With the fallback the whole part 125350 splits into 350 and 125, and the property reads "հարյուր քսանհինգ հազար երեք հարյուր հիսուն և 50/100". If the caller has assigned a text of their own, that text comes back in both cases.

Take DocDate of 5 March 2024 with DocDateToSymbol left alone. Today it is null; afterwards it is "5 մարտի 2024 թ.". With DocDate also left alone the result is null before and after, which is the offline case again.

The scale words go up to trillions, so a sum of 1,000,000,000,000,000 or more has no word for its highest group. I return null there and do not throw: a failure while printing would cost the whole document, whereas a blank line is what that caller gets now. The same bound keeps the conversion to long safe. No real payout comes near it, but the decimal type allows such a value and the array index has to be protected.

A test should pin the awkward numbers: 10, 11, 21, 100, 1000, 1000000, 1001000 and 0.50, along with 0, a negative sum, 0.004 and the upper bound. It should also pin that an assigned text and an assigned empty string come back untouched, that changing SummAMD after a first read changes the generated wording, and that a freshly built model returns null for all three texts. Outside this class, the cash-in model has a string property called CashOut, but that is only a shared name and is unaffected.

@@ -3,18 +3,47 @@
 using QuataVik.SME.Common.Printing;
 using QuataVik.SME.Common.SmartEnums;
 using System;
+using System.Collections.Generic;
 using QuataVik.SME.Trade.Common.SmartEnums;
 
 namespace QuataVik.SME.Trade.UI.Printing
 {
     /// <summary>
     /// Print model for a cash payout. The caller fills its fields; the payout printed offline
-    /// after the register carries only the register's check.
+    /// after the register carries only the register's check. Sums and the date in words that the caller
+    /// leaves unset are spelled in Armenian from the sums and the date themselves.
     /// </summary>
     [PrintModel(Trade.Common.SmartEnums.PrintTemplateDocumentTypeSE.CashOutConst)]
     public class CashOut : TradeDocumentPrintWrapper
     {
+        // Scales name every group of three digits below this sum
+        private const decimal SpellLimit = 1_000_000_000_000_000m;
+
+        private static readonly string[] Units =
+        {
+            string.Empty, "մեկ", "երկու", "երեք", "չորս", "հինգ", "վեց", "յոթ", "ութ", "ինը"
+        };
+
+        private static readonly string[] Tens =
+        {
+            string.Empty, "տասն", "քսան", "երեսուն", "քառասուն", "հիսուն", "վաթսուն", "յոթանասուն", "ութսուն", "իննսուն"
+        };
+
+        private static readonly string[] Scales =
+        {
+            string.Empty, "հազար", "միլիոն", "միլիարդ", "տրիլիոն"
+        };
+
+        private static readonly string[] Months =
+        {
+            "հունվարի", "փետրվարի", "մարտի", "ապրիլի", "մայիսի", "հունիսի",
+            "հուլիսի", "օգոստոսի", "սեպտեմբերի", "հոկտեմբերի", "նոյեմբերի", "դեկտեմբերի"
+        };
+
         private readonly Common.Models.PrintableElements.ECRCheckInfo<Common.Models.Caches.CashCacheRow> _ecrCheck;
+        private string _docDateToSymbol;
+        private string _sumInWordsCur;
+        private string _sumInWordsAMD;
 
         public CashOut() { }
 
@@ -104,6 +133,7 @@
         /////Syinknch.pasatghti steghcman amsathiv
         /////pastatghti amsathivy tarerov"
         ///// </summary>
+        /// <remarks>Spelled in DocDateToSymbol when the caller sets no text there.</remarks>
         [PrintDataMember("DateWord")]
         public DateOnly DocDate { get; set; }
 
@@ -111,8 +141,13 @@
         /// "Փաստաթղթի ստեղծման ամսաթվի տառերով տեսքը
         /////Pastatghti steghcman amsathvi tarerov teskq"
         /// </summary>
+        /// <remarks>Made from DocDate while unset.</remarks>
         [PrintDataMember("DateInWords")]
-        public string DocDateToSymbol { get; set; }
+        public string DocDateToSymbol
+        {
+            get => _docDateToSymbol ?? SpellDate(DocDate);
+            set => _docDateToSymbol = value;
+        }
 
         [PrintDataMember("Comment")]
         public string Comment { get; set; }
@@ -131,9 +166,11 @@
         [PrintDataMember("User")]
         public UserInfo User { get; set; }
 
+        /// <remarks>Spelled in SumInWordsAMD when the caller sets no text there.</remarks>
         [PrintDataMember("SummAMD")]
         public decimal SummAMD { get; set; }
 
+        /// <remarks>Spelled in SumInWordsCur when the caller sets no text there.</remarks>
         [PrintDataMember("SummCur")]
         public decimal SummCUR { get; set; }
 
@@ -158,13 +195,82 @@
         public string BaseDocECRNum { get; set; }
 
         [PrintDataMember("SummaInWordsCur")]
-        public string SumInWordsCur { get; set; }
+        public string SumInWordsCur
+        {
+            get => _sumInWordsCur ?? SpellAmount(SummCUR);
+            set => _sumInWordsCur = value;
+        }
 
         [PrintDataMember("SummaInWordsAMD")]
-        public string SumInWordsAMD { get; set; }
+        public string SumInWordsAMD
+        {
+            get => _sumInWordsAMD ?? SpellAmount(SummAMD);
+            set => _sumInWordsAMD = value;
+        }
 
         [PrintDataMember("PartnerRem")]
         public decimal PartnerDebt { get; set; }
 
+        private static string SpellDate(DateOnly date)
+        {
+            return date == default ? null : $"{date.Day} {Months[date.Month - 1]} {date.Year} թ.";
+        }
+
+        /// <summary>
+        /// The sum in words without its currency, hundredths in digits; null when there is no sum to spell.
+        /// </summary>
+        private static string SpellAmount(decimal amount)
+        {
+            var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded <= 0m || rounded >= SpellLimit)
+                return null;
+
+            var whole = (long)decimal.Truncate(rounded);
+            var hundredths = (int)((rounded - whole) * 100m);
+
+            var words = whole == 0 ? "զրո" : SpellWhole(whole);
+            return hundredths == 0 ? words : $"{words} և {hundredths:00}/100";
+        }
+
+        private static string SpellWhole(long number)
+        {
+            var words = new List<string>();
+            for (var scale = 0; number > 0; scale++)
+            {
+                var triad = (int)(number % 1000);
+                number /= 1000;
+                if (triad == 0)
+                    continue;
+
+                if (scale > 0)
+                    words.Insert(0, Scales[scale]);
+
+                // One thousand is said without the leading "one", one million is not
+                if (scale != 1 || triad != 1)
+                    words.Insert(0, SpellTriad(triad));
+            }
+
+            return string.Join(" ", words);
+        }
+
+        private static string SpellTriad(int triad)
+        {
+            var words = new List<string>();
+            var hundreds = triad / 100;
+            var rest = triad % 100;
+
+            if (hundreds > 1)
+                words.Add(Units[hundreds]);
+            if (hundreds > 0)
+                words.Add("հարյուր");
+
+            if (rest == 10)
+                words.Add("տասը");
+            else if (rest > 0)
+                words.Add(Tens[rest / 10] + Units[rest % 10]);
+
+            return string.Join(" ", words);
+        }
+
     }
 }
